Pit-line readings assume that the exit sensor always lies after the start/finish line. On a circuit where the whole pit lane ends before the line, the entry can be read correctly while the exit is placed on the wrong side, so the lane looks longer than the known pit length. When the reported distances and the pit length clearly show that both sensors lie before the line, both should be returned as "before_line", with LapMetres counted back from the end of the lap. Unclear cases should keep today's readings.

The distances that arrive here carry no side: a sensor 100 m short of the line and one 100 m past it both report 100. For the entry sensor the code already resolves this, by comparing the distance between the two sensors with the pit length and choosing the side that fits. The exit sensor gets no such treatment. Read converts it on its own with only the lap length, so a positive distance inside the lap always comes back as after_line.

That leaves one layout with no correct answer: a pit lane that both starts and ends before the line. Take a lap of 4 km, a pit length of 300, an entry at 400 and an exit at 100. With both sensors after the line the distance from entry to exit is 3700, a miss of 3400. With only the entry before the line it is 500, a miss of 200. The present condition asks whether 200 plus the 60 m margin is below 3400, which it is, so the entry becomes 3600 with before_line, while the exit stays at 100 with after_line. The result describes a 500 m lane, although the pit length says 300.

The missing piece is a third candidate. If both sensors lie before the line, the lane is simply the entry distance less the exit distance, here 400 minus 100, which is 300 and matches exactly. The code never computes that figure, so it settles for the better of two wrong layouts. With the third candidate in play, the same input gives an entry at 3600 and an exit at 3900, both before_line, and the lane between them is 300 m long.

The two sensors have to be decided together. If I worked out the exit in a separate pass after the entry, two comparisons could disagree and produce a pair that matches none of the layouts considered. So I let the private conversion that already receives both sensors return both readings, and Read only unpacks them. The main line keeps its own independent conversion. The signature of Read stays as it is, so the call in NatsoftRecordParser compiles unchanged.

I consider an optional switch on Read, but it would be an awkward thing to ask of a caller: the parser would need to know the layout of the circuit before asking for it to be worked out. The pit length already carries that evidence, and the entry sensor is already judged from it without a switch. Treating the exit the same way is consistent, and the before_line value it can now carry is one the entry already uses.

The margin matters more here than for the entry alone. The new layout must beat both other candidates by more than DecisiveMetres, not just the after-line one. The crossing layout and the wholly-before layout differ by twice the exit distance, so an exit very near the line cannot separate them. With an entry at 310, an exit at 20 and a pit length of 290 on the same lap, the wholly-before distance is 290 and the crossing distance is 330. The misses are 0 and 40, and 60 is not below 40, so the decision falls through to the existing rule, which gives 3690 before_line for the entry and 20 after_line for the exit, exactly as today.

Two bounds keep the new candidate honest. The exit distance must be smaller than the entry distance, since a car coming up to the line passes the entry first and the exit nearer to the line. The entry must also lie within half a lap, the same limit the existing rule applies. Because the exit is nearer than the entry, that limit covers it as well, and no wrapping around the lap is needed for the subtraction.

The guards keep their meaning. An entry that is missing, zero or beyond the lap, or a lap of unknown length, means nothing is moved and both sensors come back in their plain conversion. The exit check can now rest on its converted reading: with a known lap, after_line is given exactly when the distance is positive and below the lap length, which is the same range the explicit comparisons test. A missing or non-positive pit length still stops the comparison too.

What a consumer notices is that the exit can now be before_line, with a LapMetres near the end of the lap. The entry can change too, in a rare case close to half a lap where the crossing layout does not win clearly today but the wholly-before one does. Anything downstream that takes the exit to be after_line probably deserves a look, though the value itself is already known from the entry.

Moving a sensor is now the same arithmetic for two lines, lap less distance, rounded, with the before_line reading. I put that in one small helper so the entry and exit cannot drift apart in rounding. The summaries that speak only of the entry sensor, and the one on the margin that names only the after-line reading, become incomplete and need rewording.

Tests should pin the 400 and 100 case to 3600 and 3900, both before_line. They should also hold the crossing case of 200 and 100 with a 300 m pit at 3800 and 100: there the wholly-before distance is 100, a miss of 200 against 0, so it must not win. The 310 and 20 case guards the margin. A last group with no pit length, no lap length and a zero exit should show the exit left in its plain reading.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Turns the pit-line sensor distances of a Natsoft feed into readings
-/// measured from the start/finish line. When the entry sensor lies on the
-/// other side of the line, its LapMetres is the lap less the reported
-/// distance, with Reading = "before_line".
+/// measured from the start/finish line. When the entry sensor, or the entry
+/// and the exit sensor together, lie on the other side of the line, their
+/// LapMetres is the lap less the reported distance, with
+/// Reading = "before_line".
 /// </summary>
 public static class NatsoftPitReading
 {
@@ -18,8 +19,8 @@
     public const string Zero = "zero";
 
     /// <summary>
-    /// How much closer to the pit length the before-line reading has to come
-    /// than the after-line one before it is chosen.
+    /// How much closer to the pit length a before-line reading has to come
+    /// than the readings it competes with before it is chosen.
     /// </summary>
     public const double DecisiveMetres = 60d;
 
@@ -29,49 +30,64 @@
         // A missing, zero or negative lap length becomes 0, which turns off the lap-based checks
         // below. For example, 2.5 km gives 2500 m.
         var lapM = lapKm is > 0 ? lapKm.Value * 1000d : 0d;
-        return (Convert(main, lapM), Convert(entry, exit, lapM, pitLengthMetres), Convert(exit, lapM));
+        var (entryRead, exitRead) = Convert(entry, exit, lapM, pitLengthMetres);
+        return (Convert(main, lapM), entryRead, exitRead);
     }
 
     /// <summary>
     /// Reads the entry sensor as lying before the line when the distance to
     /// the exit sensor then matches the pit length clearly better than when
-    /// both sensors lie after the line.
+    /// both sensors lie after the line. Reads both sensors as lying before
+    /// the line when that matches clearly better than either of these.
     /// </summary>
-    private static PitLine? Convert(PitLine? entry, PitLine? exit, double lapM, int? pitLengthMetres)
+    private static (PitLine? Entry, PitLine? Exit) Convert(
+        PitLine? entry, PitLine? exit, double lapM, int? pitLengthMetres)
     {
         var converted = Convert(entry, lapM);
-        // Only a positive after-line entry reading on a known lap can be moved before the line.
-        // Zero and beyond-lap readings are returned as they are.
+        var leaving = Convert(exit, lapM);
+        // Only a positive after-line entry reading on a known lap can be moved before the line,
+        // and the exit only moves together with it. Zero and beyond-lap readings are returned as
+        // they are.
         if (converted is not { Reading: AfterLine, FromMainMetres: { } fact } || lapM <= 0)
         {
-            return converted;
+            return (converted, leaving);
         }
 
-        // The exit distance must lie strictly inside the lap, or neither candidate distance means
-        // anything.
-        if (pitLengthMetres is not > 0 || exit?.FromMainMetres is not { } run || run <= 0
-                                       || run >= lapM)
+        // The exit distance must lie strictly inside the lap, which is what its after-line reading
+        // says on a known lap, or none of the candidate distances means anything.
+        if (pitLengthMetres is not > 0 || leaving is not { Reading: AfterLine, FromMainMetres: { } run })
         {
-            return converted;
+            return (converted, leaving);
         }
 
         // Distance from the entry sensor to the exit sensor when both lie
         // after the line.
         var past = ((run - fact) % lapM + lapM) % lapM;
 
-        // ... and when the entry sensor lies before the line.
+        // ... and when only the entry sensor lies before the line.
         var measured = fact + run;
+
+        var pastMiss = Math.Abs(past - pitLengthMetres.Value);
+        var measuredMiss = Math.Abs(measured - pitLengthMetres.Value);
+
+        // When both lie before the line, the exit is the nearer one and the lane is fact - run long.
+        // For example, on a 4000 m lap with a 300 m pit, an entry at 400 and an exit at 100 give
+        // 300, a 0 m miss against 200 for measured and 3400 for past, so both move.
+        if (run < fact && fact < lapM / 2
+            && Math.Abs(fact - run - pitLengthMetres.Value) + DecisiveMetres < Math.Min(pastMiss, measuredMiss))
+        {
+            return (MoveBeforeLine(converted, fact, lapM), MoveBeforeLine(leaving, run, lapM));
+        }
+
         // For example, on a 4000 m lap with a 300 m pit, an entry at 200 and an exit at 100 give
         // measured 300 and past 3900. That is a 0 m miss against 3600, so the entry moves before
         // the line. The 60 m margin keeps near-ties on the after-line reading.
-        if (!(fact < lapM / 2 && measured < lapM
-              && Math.Abs(measured - pitLengthMetres.Value) + DecisiveMetres < Math.Abs(past - pitLengthMetres.Value)))
+        if (!(fact < lapM / 2 && measured < lapM && measuredMiss + DecisiveMetres < pastMiss))
         {
-            return converted;
+            return (converted, leaving);
         }
 
-        // For example, 4000 - 200 gives a LapMetres of 3800, measured back from the line.
-        return converted with { LapMetres = (int)Math.Round(lapM - fact), Reading = BeforeLine };
+        return (MoveBeforeLine(converted, fact, lapM), leaving);
     }
 
     private static PitLine? Convert(PitLine? fact, double lapM)
@@ -98,4 +114,11 @@
         var metres = fact.FromMainMetres;
         return fact with { LapMetres = metres, Reading = AfterLine };
     }
+
+    /// <summary>Places a sensor the given distance short of the line.</summary>
+    private static PitLine MoveBeforeLine(PitLine line, double metres, double lapM)
+    {
+        // For example, 4000 - 200 gives a LapMetres of 3800, measured back from the line.
+        return line with { LapMetres = (int)Math.Round(lapM - metres), Reading = BeforeLine };
+    }
 }
